Results on the contact pressure tracker that belong together can only be read one property at a time, and each read is its own UI call. If the model changes between two reads, a script can pair the real part of one solution with the imaginary part of another, or a minimum with the wrong maximum. The frequency limits have the same problem when they are set. Scripts need to read the extremes, stress extremes, peak amplitude values and frequency limits as consistent groups, and to give the tracker its own frequency range in one step that also stops it using the parent's range. Existing properties must behave as they do now.

Every property here does its work in its own call to UICallDelegate. That suits a single value, but several of these values only mean something together. The comments already admit the cost: the one on Minimum says that reading it along with Maximum takes two trips, and the one on ImaginaryAtMaximumAmplitude says the same about the real and imaginary parts. They present it as a matter of expense. I think correctness is the bigger concern.

Between two trips the calling thread holds one value and has not yet asked for the next. Whatever else the UI thread has queued can run in that gap, including a new solve or a change of scoping. The caller has no way to close the gap from outside, because each property opens and finishes its own delegate call. The cause is therefore the granularity of the members, and the remedy has to be members that cover a whole group.

Take a peak whose real part is 3, imaginary part 4 and amplitude 5, and suppose a new solve turns these into 6, 8 and 10. Today a script can read RealAtMaximumAmplitude as 3, lose the race, and then read ImaginaryAtMaximumAmplitude as 8. The magnitude it computes is about 8.54, which matches neither 5 nor 10, and nothing signals that anything went wrong. With ReadAmplitude both parts and the amplitude are taken inside one delegate, so the script should get 3, 4 and 5 or 6, 8 and 10.

Writing has the same gap. Suppose the limits are 10 Hz and 100 Hz and a script wants 200 Hz to 500 Hz. If it sets MinimumFrequency first, the tracker sits at 200 to 100 until the second call arrives; if it sets MaximumFrequency first, it sits at 10 to 500. Anything on the UI thread that looks at the tracker in between sees a range nobody asked for. SetFrequencyRange makes both assignments in one delegate, so that halfway state is never left standing between two UI calls.

I considered having the existing getters fetch their neighbours and keep them for the next read. That would put state into a class whose header says it keeps none, and it would raise the question of when the kept values go stale. It would also change what plain property reads return. Explicit group reads avoid all of that: the caller says when the moment is, and the result is a plain object that never changes afterwards.

Another option is one large snapshot with every value in it. I prefer four smaller ones, because a base getter that throws takes the whole group down with it. Some of these quantities probably make no sense for every analysis type, and a caller who only wants the minimum and maximum should not fail because a stress value or a phase angle is unavailable. So the groups follow use: extremes, stress extremes, amplitude and frequency limits.

The three result groups also carry IsSolved. Asking for that flag separately has the same race as the values themselves: a script can see true, and the solution can be cleared before it reads the maximum. Inside the group, the flag and the numbers come from the same delegate. I do not skip the values when the flag is false, because the properties do not skip them either, and ReadExtremes should return what Minimum and Maximum would have returned at that moment.

The frequency group has a flag of its own, UseParentFrequencyRange. Its setter comment says that this class leaves the two limits alone when the flag changes. Judging by the name, limits set on the tracker probably count for nothing while the flag is true. SetFrequencyRange therefore clears the flag first and then assigns the minimum and the maximum. This is a visible effect beyond the two limits, so its summary has to say so, and the flag's comment needs to mention the one member that does touch all three.

The class does not compare the two limits today, and I leave it that way. If the base enforces an ordering while the range moves, a move from 10–100 to 200–500 could be refused at the minimum, since 200 is above the old maximum. Whether such a rule exists still has to be checked. In that case the exception comes from the base, and whatever was assigned before it stands, just as it would with separate setters. I considered putting the old values back on failure, but a restore that writes through the same setters can fail in turn and hide the first error, so I document the behaviour instead.

The readings are small sealed classes nested in the tracker. Their constructors are internal and their setters private, so code in other assemblies can neither build nor alter one. Five of the six amplitude arguments are of type Quantity, and swapping two would still compile, so I pass them by name at the call. The same goes for the minimum and maximum stress. Nesting also keeps fairly general names such as FrequencyLimits out of the surrounding namespace.

Each group read keeps the existing pattern: a local starts at its default, the delegate fills it, and the local is returned. The default here is null rather than 0 or false. If the delegate had not run by the time the call came back, the caller would hold null, not a set of zeros that could pass for real results. I expect that never to happen in practice, as the present getters rest on the same assumption.

Several comments would become incomplete if left as they are. The one on Minimum, the one on ImaginaryAtMaximumAmplitude and the one on MinimumStress all describe separate calls without saying that there is now another way, and the two frequency setters describe the limits as something set only one at a time. Each should point to the member that handles the pair. The header also needs a sentence, since it describes a class made up of wrappers that each forward one member.

Tests should count calls to UICallDelegate with a stand-in application API: each group read should make exactly one call of its own. Base members may add nested calls, so the count has to look at the outermost ones. A second check should change the base values between two group reads and confirm that the first reading still holds the old numbers. For amplitude, distinct values for all five quantities would catch a mix-up in the mapping.

For the setter, a test should start with UseParentFrequencyRange true and limits of 10 Hz and 100 Hz, then ask for 200 Hz to 500 Hz. Afterwards ReadFrequencyLimits should report false, 200 Hz and 500 Hz. Assigning MinimumFrequency alone should still leave the flag and the maximum untouched as far as this class is concerned. None of the existing accessors change, so scripts that read one value at a time keep the results they have now.

@@ -6,6 +6,10 @@
  * it, and the local is returned once UICallDelegate comes back. Setters and void methods forward
  * the captured argument or call in the same way. No state is kept in this class; all data lives in
  * the base object built from the constructor arguments.
+ *
+ * Values that only make sense together can also be handled as a group: the Read... methods collect
+ * several base values inside one delegate and return them as an unchanging object, and
+ * SetFrequencyRange assigns a whole frequency range inside one delegate.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Mechanical;
@@ -149,7 +153,8 @@
         }
         /// <summary>
         /// Minimum and Maximum are read through separate delegate calls, so reading both costs two
-        /// trips through UICallDelegate.
+        /// trips through UICallDelegate and the model may change in between; ReadExtremes takes
+        /// both in one trip.
         /// </summary>
         public override double Minimum
         {
@@ -159,6 +164,20 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Minimum);
                 return returnedValue;
             }
+        }
+        /// <summary>
+        /// Reads IsSolved, Minimum and Maximum inside a single delegate, so that the flag and the
+        /// two values belong to the same moment. The values are read whether or not the result is
+        /// solved, as the separate properties do.
+        /// </summary>
+        public ExtremesReading ReadExtremes()
+        {
+            ExtremesReading returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new ExtremesReading(
+                isSolved: base.IsSolved,
+                minimum: base.Minimum,
+                maximum: base.Maximum));
+            return returnedValue;
         }
         public override string GeometrySelectionString
         {
@@ -220,8 +239,9 @@
             }
         }
         /// <summary>
-        /// Same getter pattern as RealAtMaximumAmplitude; reading both parts costs two separate
-        /// delegate calls, not one.
+        /// Same getter pattern as RealAtMaximumAmplitude; reading both parts through the
+        /// properties costs two separate delegate calls, not one. ReadAmplitude returns both parts
+        /// from the same call.
         /// </summary>
         public override Quantity ImaginaryAtMaximumAmplitude
         {
@@ -252,8 +272,9 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.MaximumFrequency);
                 return returnedValue;
             }
-            // Minimum and maximum frequency are set through separate delegate calls, and this
-            // class does not compare them, so any ordering rule between them is the base's.
+            // These setters assign minimum and maximum frequency through separate delegate calls;
+            // SetFrequencyRange assigns both in one. This class never compares them, so any
+            // ordering rule between them is the base's.
             set
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.MaximumFrequency = value);
@@ -280,14 +301,15 @@
                 return returnedValue;
             }
             // Assigned on its own through the delegate; see MaximumFrequency for how the two
-            // limits relate here.
+            // limits relate here, and SetFrequencyRange for assigning them together.
             set
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.MinimumFrequency = value);
             }
         }
         /// <summary>
-        /// Read in its own delegate call, separately from MaximumStress.
+        /// Read in its own delegate call, separately from MaximumStress; ReadStressExtremes takes
+        /// both in one call.
         /// </summary>
         public override Quantity MinimumStress
         {
@@ -299,6 +321,20 @@
             }
         }
         /// <summary>
+        /// Reads IsSolved, MinimumStress and MaximumStress inside a single delegate. It is kept
+        /// apart from ReadExtremes so that a stress value the base cannot supply does not prevent
+        /// reading the plain minimum and maximum.
+        /// </summary>
+        public StressExtremesReading ReadStressExtremes()
+        {
+            StressExtremesReading returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new StressExtremesReading(
+                isSolved: base.IsSolved,
+                minimumStress: base.MinimumStress,
+                maximumStress: base.MaximumStress));
+            return returnedValue;
+        }
+        /// <summary>
         /// Getter-only; the base value is returned unchanged.
         /// </summary>
         public override Quantity PhaseAngle
@@ -318,6 +354,25 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.RealAtMaximumAmplitude);
                 return returnedValue;
             }
+        }
+        /// <summary>
+        /// Reads everything that describes the amplitude peak inside a single delegate, so that
+        /// the real and imaginary parts, the amplitude, the phase angle and the frequency all
+        /// describe the same peak.
+        /// </summary>
+        public AmplitudeReading ReadAmplitude()
+        {
+            AmplitudeReading returnedValue = null;
+            // The quantities share one type, so they are passed by name to keep them from being
+            // swapped unnoticed.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new AmplitudeReading(
+                isSolved: base.IsSolved,
+                frequency: base.FrequencyAtMaximumAmplitude,
+                amplitude: base.MaximumAmplitude,
+                phaseAngle: base.PhaseAngle,
+                real: base.RealAtMaximumAmplitude,
+                imaginary: base.ImaginaryAtMaximumAmplitude));
+            return returnedValue;
         }
         /// <summary>
         /// Unlike ReportedFrequency, this one has both accessors overridden, and each is routed
@@ -538,12 +593,42 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.UseParentFrequencyRange);
                 return returnedValue;
             }
-            // The flag is forwarded to the base; this class does not touch MinimumFrequency or
-            // MaximumFrequency when it changes.
+            // The flag is forwarded to the base; this setter does not touch MinimumFrequency or
+            // MaximumFrequency. Only SetFrequencyRange assigns all three.
             set
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.UseParentFrequencyRange = value);
             }
+        }
+        /// <summary>
+        /// Reads UseParentFrequencyRange, MinimumFrequency and MaximumFrequency inside a single
+        /// delegate, so the limits always come with the flag that was in force for them.
+        /// </summary>
+        public FrequencyLimits ReadFrequencyLimits()
+        {
+            FrequencyLimits returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new FrequencyLimits(
+                useParentFrequencyRange: base.UseParentFrequencyRange,
+                minimum: base.MinimumFrequency,
+                maximum: base.MaximumFrequency));
+            return returnedValue;
+        }
+        /// <summary>
+        /// Gives the tracker its own frequency range inside a single delegate: sets
+        /// UseParentFrequencyRange to false, then assigns the minimum and the maximum. The limits
+        /// are not compared here; if the base refuses one of them, its exception ends the sequence
+        /// and the assignments made before it stand.
+        /// </summary>
+        public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The flag goes first, so the limits are assigned to a tracker that already uses
+                // its own range.
+                base.UseParentFrequencyRange = false;
+                base.MinimumFrequency = minimum;
+                base.MaximumFrequency = maximum;
+            });
         }
         /// <summary>
         /// Returns the contact region object the base reports; the local starts as null.
@@ -663,5 +748,98 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// Minimum and maximum of the tracker as they stood during one ReadExtremes call.
+        /// </summary>
+        public sealed class ExtremesReading
+        {
+            internal ExtremesReading(bool isSolved, double minimum, double maximum)
+            {
+                IsSolved = isSolved;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool IsSolved { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+        }
+
+        /// <summary>
+        /// Minimum and maximum stress as they stood during one ReadStressExtremes call.
+        /// </summary>
+        public sealed class StressExtremesReading
+        {
+            internal StressExtremesReading(bool isSolved, Quantity minimumStress, Quantity maximumStress)
+            {
+                IsSolved = isSolved;
+                MinimumStress = minimumStress;
+                MaximumStress = maximumStress;
+            }
+
+            public bool IsSolved { get; private set; }
+            public Quantity MinimumStress { get; private set; }
+            public Quantity MaximumStress { get; private set; }
+        }
+
+        /// <summary>
+        /// The amplitude peak as it stood during one ReadAmplitude call.
+        /// </summary>
+        public sealed class AmplitudeReading
+        {
+            internal AmplitudeReading(
+                bool isSolved,
+                Quantity frequency,
+                Quantity amplitude,
+                Quantity phaseAngle,
+                Quantity real,
+                Quantity imaginary)
+            {
+                IsSolved = isSolved;
+                Frequency = frequency;
+                Amplitude = amplitude;
+                PhaseAngle = phaseAngle;
+                Real = real;
+                Imaginary = imaginary;
+            }
+
+            public bool IsSolved { get; private set; }
+            /// <summary>
+            /// Value of FrequencyAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Frequency { get; private set; }
+            /// <summary>
+            /// Value of MaximumAmplitude.
+            /// </summary>
+            public Quantity Amplitude { get; private set; }
+            public Quantity PhaseAngle { get; private set; }
+            /// <summary>
+            /// Value of RealAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Real { get; private set; }
+            /// <summary>
+            /// Value of ImaginaryAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Imaginary { get; private set; }
+        }
+
+        /// <summary>
+        /// The frequency limits as they stood during one ReadFrequencyLimits call. Changing the
+        /// tracker afterwards does not change this object.
+        /// </summary>
+        public sealed class FrequencyLimits
+        {
+            internal FrequencyLimits(bool useParentFrequencyRange, Quantity minimum, Quantity maximum)
+            {
+                UseParentFrequencyRange = useParentFrequencyRange;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool UseParentFrequencyRange { get; private set; }
+            public Quantity Minimum { get; private set; }
+            public Quantity Maximum { get; private set; }
+        }
     }
 }
